If the user presses cancel on the progress dialog while the last sound source is being written, the export ends with no closing dialog. The cancel dialog does not appear and the completion dialog does not appear, so the user gets no confirmation that the run has stopped. With a single sound source this happens on every cancel.

A cancel pressed at any point after the progress dialog appears should end the run with the cancel dialog, shown exactly once. A cancel pressed while waiting for the progress dialog to register as open should also not be silently discarded.

Today `ExportSoundtrack` looks at `IsCancelled` in only three places. The first is right after the pre-export hook. The second is at the top of each loop iteration, before a source is loaded and written. The third is the final check after the `finally`. The progress dialog's callback sets `IsCancelled = true` whenever the user presses its button. That can happen during `await ExportOneSoundtrack(...)`, because that call loads an asset and writes a file across one or more frames.

If the flag is set during the last iteration, the loop simply ends. No further iteration re-checks the flag, so `CancelledExportSoundtrack` is never called. Control then reaches the final check. It sees `IsCancelled` true and returns without opening the completion dialog, so the run ends silently.

A concrete case: the master data yields two distinct sources, A then B. If cancel is pressed while A is written, the check before B fires and the cancel dialog opens. If cancel is pressed while B is written, the loop ends, `PostExportSoundtrack` runs, the final check returns, and no ending dialog appears at all. With a single source, every cancel pressed during the export falls into the second case.

My fix moves the dialog out of the loop. The loop check keeps deciding whether to start the next source, but it only breaks. After the loop, still inside the `try`, one check of `IsCancelled` opens the cancel dialog and returns. This covers a cancel noticed before a source starts and a cancel that arrives during the last write, through a single call site. A run cannot open the cancel dialog twice, and a cancelled run always gets one.

The early `return` still passes through the `finally`. So the order stays the same as the existing pre-export cancel path: cancel dialog first, then `PostExportSoundtrack`.

I consider and reject a different approach: choosing every ending dialog after the `finally`. That would move the cancel dialog behind the post-export hook and change the order the pre-export cancel path uses today. One subclass overrides `PostExportSoundtrack`, so that reordering could alter behaviour nobody asked to change.

I also consider treating a cancel during the last file as completion, since every file was in fact written. I don't take that approach. A cancel during any earlier file also lets that file finish and still ends with the cancel dialog. Handling the last file the same way keeps the rule simple: once the user asks to cancel, the run ends with the cancel dialog.

There is a second, smaller hole in the same area. `IsCancelled = false` runs after `await WaitOpenedDialog(CommonDialogType.Progress)`. The flag is already false at that point, because the pre-export hook clears it and the method returns early if it is set. So the reset only ever erases a cancel pressed in the frames between opening the progress dialog and the wait seeing it as the open dialog. I move the reset to just before `Open`. That preserves the intent of starting the loop with a clean flag without throwing away a real press. If the dialog button probably cannot be pressed before the manager reports it as open, this change costs nothing.

Edge cases follow from the new shape. If an exception is thrown by the last `ExportOneSoundtrack` after the user pressed cancel, the catch shows the failure dialog. The after-loop check is skipped because control never reaches it, so the user still sees exactly one dialog. The same holds for an empty list of sources: the loop does nothing, the flag is false, and completion shows as before.

Between the after-loop check and the final `IsCancelled || IsFailed` check there is no `await`. The dialog callback therefore cannot set the flag in that gap, and the final check can only return early for a run that has already shown its dialog. The one exception is a failure raised by the post-export hook itself, which shows its own dialog as before. I update that comment, the loop comment and the class summary so they describe this accurately.

A test should pin down the two-source case above. Set `IsCancelled` during B's export, for example through a subclass whose `ExportSoundtrackFile` sets the flag on its second call. The test should assert that `CancelledExportSoundtrack` runs exactly once, that `CompletedExportSoundtrack` never runs, and that `PostExportSoundtrack` still runs. A companion test should set the flag during A's export and check that B is never written and that the cancel dialog again opens once.

@@ -5,8 +5,10 @@
  * ExportSoundtrack without awaiting it. ExportSoundtrack runs the overridable pre-export hook,
  * shows a progress dialog, then loads and writes each distinct sound source in turn. The
  * IsCancelled and IsFailed flags are shared between the hooks, the dialog callbacks and the loop.
- * They decide which single dialog (cancel, failure or completion) ends the run. Subclasses supply
- * the file path and may override the hooks and the dialogs.
+ * They decide which single dialog (cancel, failure or completion) ends the run. A cancel requested
+ * at any time after the progress dialog is opened, including while the last source is being
+ * written, ends the run with the cancel dialog. Subclasses supply the file path and may override
+ * the hooks and the dialogs.
  */
 using Seldalia.AppCommon.AssetLoader;
 using Seldalia.AppCommon.CommonDialog;
@@ -127,6 +129,10 @@
                     return;
                 }
 
+                // The flag is cleared before the progress dialog opens, so a cancel pressed while
+                // waiting for the dialog to be reported as open is kept instead of thrown away.
+                IsCancelled = false;
+
                 // エクスポート中ダイアログでキャンセルされた時にキャンセルフラグを立てるダイアログモデル
                 var keepEnabledDialogModel = new CommonDialogModel(() => IsCancelled = true);
 
@@ -136,7 +142,6 @@
                 // Waits until the dialog manager reports the progress dialog as the open one, then
                 // moves on.
                 await WaitOpenedDialog(CommonDialogType.Progress);
-                IsCancelled = false;
 
                 // サウンドトラック一覧マスタから音源ファイル名を取得する
                 var soundSourceNames = MasterData.TargetSoundInfoArray.Select(x => x.SoundSourceName).Distinct()
@@ -145,17 +150,26 @@
                 // 音源ファイルごとに読み込む→MP3形式で保存する
                 foreach (var soundSourceName in soundSourceNames)
                 {
-                    // Cancel is checked only between sources, so a file already being written
-                    // finishes before the loop stops.
+                    // Cancel is checked before each source starts, so a file already being written
+                    // finishes before the loop stops. The cancel dialog is opened after the loop.
                     if (IsCancelled)
                     {
-                        CancelledExportSoundtrack();
                         break;
                     }
 
                     // Each source is read and written before the next one starts, so only one
                     // source's bytes are held at a time.
                     await ExportOneSoundtrack(soundSourceName);
+                }
+
+                // The cancel dialog is opened once here, after the loop, so a cancel requested
+                // while the last source is being written still ends the run with the cancel
+                // dialog instead of with no dialog at all. The return still passes through the
+                // finally, and IsCancelled stays true, so the completion dialog is skipped.
+                if (IsCancelled)
+                {
+                    CancelledExportSoundtrack();
+                    return;
                 }
             }
             catch (Exception ex)
@@ -177,7 +191,9 @@
             if (IsCancelled || IsFailed)
             {
                 // This check runs after PostExportSoundtrack, so a failure raised during cleanup
-                // also stops the completion dialog.
+                // also stops the completion dialog. Every cancel has already opened its dialog
+                // inside the try, and no await lies between that check and this one, so no cancel
+                // can arrive here without its dialog.
                 return;
             }
 
